The boss reward shrinks by one point for every second of the fight, and nothing stops it there. A long fight with a low `numScore` therefore subtracts points from the player for killing the boss. Designers need two settings per boss: how many points each second costs, and a minimum reward for the kill. With these, a slow win still pays something.

When `hp` reaches zero, `updateHP` computes the reward as `numScore - timeBossDie` and passes it straight to `MainScene.Instance.StartAddScore`. `timeBossDie` is the number of seconds counted by the timer coroutine, and nothing limits it. The comment above the calculation admits that nothing clamps the result. Once the fight lasts longer than `numScore` seconds, the player loses score for beating the boss. The one-point-per-second rate is also fixed in code, so a boss with a large `numScore` hardly feels the time pressure, and one with a small `numScore` goes negative quickly.

I want two public fields that show up on the boss prefab. `scorePenaltyPerSecond` defaults to 1, so today's rate is kept. `minScore` defaults to 0, so a kill never subtracts. I also want a small private method that does the calculation in one place. I considered clamping inline inside `updateHP`, but that block already handles sound, explosion, item drop and popup. A named helper keeps the reward rule readable and leaves one obvious place to change it later. I am not adding a cap on the timer instead. That would change what `timeBossDie` means, and `AddTimeEnemyDie` would need its own limit.

Edge cases need care. A negative `scorePenaltyPerSecond` typed into the inspector would make the reward grow with time. I treat anything below zero as zero with `Mathf.Max`. If `minScore` is set above `numScore`, the floor wins and every kill pays `minScore`. That is a plain reading of "minimum reward", and I leave it alone. `hp` handling, the early return for hits after death and the death sequence are all untouched. `Bullet` calls `updateHP(power)` and then reads `hp`, and it sees exactly what it sees today. Prefabs serialized before this change pick up the field initializers, so they get penalty 1 and floor 0.

Here are some examples with the defaults. With `numScore` 500 and a 120 s fight, the reward is 380 today and stays 380. With the same boss and a 600 s fight, today's reward is -100, and it becomes 0. With penalty 2 and floor 100, a 120 s fight gives 500 - 240 = 260, and a 300 s fight gives 500 - 600 = -100, which is raised to 100. A test should cover three things: with the defaults, the result equals `numScore - timeBossDie` whenever that is non-negative; the floor applies exactly when the raw value drops below `minScore`; a negative penalty leaves the reward at `numScore`.

The comment above the calculation in `updateHP` describes the old unclamped rule. I rewrite it to describe the penalty and the floor and give the two example outcomes. The method gets a short summary of its own.

@@ -24,6 +24,25 @@
     private Rect rect;
     public GameObject parentHpFilledBoss_Cache;
     public List<GameObject> enemyChild;
+    // Points taken off numScore for every second the fight lasts. Negative values count as 0.
+    public int scorePenaltyPerSecond = 1;
+    // Lowest score a kill can award, however long the fight took.
+    public int minScore = 0;
+
+    /// <summary>
+    /// Score awarded for the kill: numScore minus scorePenaltyPerSecond for each counted second,
+    /// never below minScore.
+    /// </summary>
+    private int ScoreForKill()
+    {
+        int penalty = Mathf.Max(0, scorePenaltyPerSecond);
+        int numScoreGetted = numScore - timeBossDie * penalty;
+        if (numScoreGetted < minScore)
+        {
+            numScoreGetted = minScore;
+        }
+        return numScoreGetted;
+    }
     void Awake()
     {
         // x starts at 1, outside the -1..0 range updateHP writes, so the bar shows no real value
@@ -94,9 +113,10 @@
         StartCoroutine(EncryptManager.getInstance().decode("OjYHPQUDPTEWECE="));
         if (hp <= 0)
         {
-            // Score drops by one per second of fight. With numScore 500 and a 120 s fight, 380 is
-            // added. Nothing clamps it, so it goes below zero once timeBossDie exceeds numScore.
-            int numScoreGetted = numScore - timeBossDie;
+            // Score drops by scorePenaltyPerSecond per second of fight and never goes below
+            // minScore. With the defaults and numScore 500, a 120 s fight adds 380 and a 600 s
+            // fight adds 0.
+            int numScoreGetted = ScoreForKill();
             MainScene.Instance.StartAddScore(numScoreGetted);
 
             TCore.SoundManager.SoundBossDie();
